Module 3's saved difficulty is looked up twice in the tutorial controller, in two different ways: once when the clock face is reset and once when the chain is chosen. The chain choice is also one long switch that builds an empty fallback list ahead of time. Both should share one lookup, and choosing the chain should be a plain mapping from difficulty to data, with no change in behaviour.

The controller reads the saved difficulty for Module3 in two places. GoToBaseState calls GameManager.moduleStates.TryGetValue into a local ModuleState and compares state.Difficulty with Difficulty.Easy to decide whether the numbers are shown. StartAfterTransition does the same job another way: ContainsKey with an early return, then the indexer a second time inside the switch. The two forms mean the same thing, but a reader has to check that they agree. If the rule for "no saved state" ever changes, both places have to change together.

The chain choice has a second awkwardness. StartAfterTransition creates a new empty List<AnimationAndAudioData>, lets the switch overwrite it with assignments and breaks, and falls back to the empty list when no case matches or when the medium save game is null. The real logic is "difficulty maps to chain data", but it is buried under assignment bookkeeping. I want one lookup, TryGetSavedDifficulty, that reports whether a saved state exists and what its difficulty is. I also want a separate method that returns the chain data for a difficulty using direct returns. One alternative is to cache the difficulty in a field on enable. That would change timing, because the state could change between OnEnable and the transition finishing, so I keep reading it at the moment of use. Another alternative is to merge everything into StartAfterTransition. That still leaves GoToBaseState doing its own lookup, so it does not remove the duplication.

The behaviour must stay exactly the same. The helper uses TryGetValue once, which matches ContainsKey followed by the indexer. Without a saved state it returns false and gives default(Difficulty). Both callers act only on the true branch: GoToBaseState keeps the numbers shown, and StartAfterTransition returns without starting a chain. The save game is still requested only in the Medium case, so other difficulties do not touch the save service. A null save game still yields an empty list. So does any difficulty outside Easy, Medium and Hard, now through the default branch. West German pronunciation still picks mediumWestGermanyChainData, and anything else picks the East German chain. OnChainFinished is still passed as the completion callback.

Two examples. With a saved Easy state, the present code sets showNumbers to false and plays easyChainData. The new code gets true with Difficulty.Easy from the helper, computes showNumbers as the negation of true, which is false, and the mapping returns easyChainData. With a saved Medium state and no App1SaveGame, the present code starts the chain with the freshly built empty list. The new code's mapping returns a new empty list for the null save game, so StartChain gets an empty list just as before.

Nothing outside the controller changes. SkipClicked, the coroutine and the sandbox load are untouched, and the class's public surface is the same; other code only adds the controller as a component. A test should pin down four cases: no saved state means numbers shown and no chain; Easy hides the numbers; Medium with West German pronunciation picks the West chain; and Medium with a null save game passes an empty list.

@@ -62,15 +62,30 @@
             _saveGameService = ServiceLocator.Instance.Resolve<ISaveGameService>();
         }
 
+        /// <summary>
+        /// Looks up the saved difficulty of module 3. Returns false, with a default difficulty,
+        /// when the module has no saved state.
+        /// </summary>
+        protected bool TryGetSavedDifficulty(out Difficulty difficulty)
+        {
+            ModuleState state;
+            if (GameManager.moduleStates.TryGetValue(ModuleConfigId.Module3, out state))
+            {
+                difficulty = state.Difficulty;
+                return true;
+            }
+
+            difficulty = default(Difficulty);
+            return false;
+        }
+
         protected void GoToBaseState()
         {
             Debug.Log("GoToBaseState");
-            var showNumbers = true;
 
             // Without a saved state for this module the numbers stay shown.
-            ModuleState state;
-            if (GameManager.moduleStates.TryGetValue(ModuleConfigId.Module3, out state) && state.Difficulty == Difficulty.Easy)
-                showNumbers = false;
+            Difficulty difficulty;
+            var showNumbers = !(TryGetSavedDifficulty(out difficulty) && difficulty == Difficulty.Easy);
 
             // Numbers are reset to full scale as well as shown or hidden. Example: a saved Easy
             // difficulty hides them, while Medium, Hard or no saved state shows them.
@@ -131,43 +146,42 @@
         {
             // Without a saved module 3 state there is no difficulty, so no chain starts and only
             // the skip button leads on to the sandbox.
-            if (!GameManager.moduleStates.ContainsKey(ModuleConfigId.Module3))
+            Difficulty difficulty;
+            if (!TryGetSavedDifficulty(out difficulty))
             {
                 return;
             }
 
-            // Starts as an empty list, which stays in use if the difficulty matches no case or a
-            // medium-difficulty save game isn't returned.
-            List<AnimationAndAudioData> chainData = new List<AnimationAndAudioData>();
-            switch (GameManager.moduleStates[ModuleConfigId.Module3].Difficulty)
+            // OnChainFinished is the completion callback that leads on to the sandbox.
+            animationAndAudioChain.StartChain(GetChainData(difficulty), OnChainFinished);
+        }
+
+        /// <summary>
+        /// Returns the chain data for a difficulty. An empty list is returned if the difficulty
+        /// matches no case or a medium-difficulty save game isn't returned.
+        /// </summary>
+        protected List<AnimationAndAudioData> GetChainData(Difficulty difficulty)
+        {
+            switch (difficulty)
             {
                 case Difficulty.Easy:
-                    chainData = easyChainData;
-                    break;
+                    return easyChainData;
                 case Difficulty.Medium:
                     var saveGame = _saveGameService.Get<App1SaveGame>();
-                    if (saveGame != null)
-                    {
-                        // Example: medium difficulty with West German pronunciation plays
-                        // mediumWestGermanyChainData; any other pronunciation plays the East
-                        // German chain.
-                        if (saveGame.audioPronounciation == AudioPronounciation.WestGerman)
-                        {
-                            chainData = mediumWestGermanyChainData;
-                        }
-                        else
-                        {
-                            chainData = mediumEastGermanyChainData;
-                        }
-                    }
-                    break;
+                    if (saveGame == null)
+                        return new List<AnimationAndAudioData>();
+
+                    // Example: medium difficulty with West German pronunciation plays
+                    // mediumWestGermanyChainData; any other pronunciation plays the East
+                    // German chain.
+                    return saveGame.audioPronounciation == AudioPronounciation.WestGerman
+                        ? mediumWestGermanyChainData
+                        : mediumEastGermanyChainData;
                 case Difficulty.Hard:
-                    chainData = hardChainData;
-                    break;
-            }
-
-            // OnChainFinished is the completion callback that leads on to the sandbox.
-            animationAndAudioChain.StartChain(chainData, OnChainFinished);
+                    return hardChainData;
+                default:
+                    return new List<AnimationAndAudioData>();
+            }
         }
 
         protected void OnChainFinished()
